Free booster recharges can be lost. One that starts before the time request has been answered counts from app startup, so it looks long expired as soon as the real time arrives and the booster is free again at once. A booster type newer than the player's saved table has no place to keep its recharge at all. Such recharges should run their full length, provided the time arrives in the same session. The current unix time should also stop running ahead by however many seconds the app had been up when the answer came.

The table holds one timestamp per booster type, and every timestamp is built from CurrentUnixTime. That property is _unixTimeAtStart plus whole seconds since startup, and _unixTimeAtStart is 0 until TimeModelChanged runs. So the same table can receive two kinds of number: real unix times after the answer, and small counts since startup before it. Nothing records which kind a slot holds, and nothing converts one into the other when the anchor appears.

Take a recharge of 300 seconds scheduled 10 seconds after startup, with no answer yet. The stored value is 310. At 15 seconds the answer comes with 1700000000. Today the anchor becomes 1700000000, so CurrentUnixTime reads 1700000015 and the stored 310 is far in the past. FreeBoosterItem subtracts the current time from the stored timestamp, gets a hugely negative number, and the player has the booster back after five seconds instead of five minutes.

That example also exposes the second fault. The received value describes the moment of the answer, yet the property adds the whole time since startup to it. The 15 seconds that passed before the answer are counted on top of a time that already includes them, so the clock runs 15 seconds fast for the rest of the session. On a slow connection the error grows with the delay.

Both faults have one remedy if _unixTimeAtStart really means what its name says. I take the elapsed whole seconds off the received value, which gives 1699999985 in the example. CurrentUnixTime then reads exactly 1700000000 at the moment of the answer and advances from there. The same number is also precisely the distance between the startup scale and the unix scale, so an early entry converts by a single addition.

With the new anchor, the stored 310 becomes 1700000295. Against a current time of 1700000000 that leaves 295 seconds, which is right: the recharge was due 310 seconds after startup and 15 have gone by. An early recharge that has already run out before the answer also comes out right. If the answer arrives at 400 seconds instead, the shifted entry lies 90 seconds in the past and the booster is available, as it should be.

The conversion needs to know which slots to shift. I could guess from the value, treating any small nonzero number as a count from startup. That needs no extra state, but prefs may already hold such numbers from earlier sessions, and their startup is long gone. Shifting them would make a player wait again for a recharge that may have ended weeks ago. Marking slots as they are written in this session is exact, so I keep a private array of marks beside the table.

Another option is to refuse to schedule until the clock is known, or to queue requests until then. Inventory calls SetBoosterNextAvailability and moves on, so a refusal would simply lose the recharge in a different way. A queue would also leave the table without the entry while the request is outstanding, and the item display would have nothing to count down. Storing the startup count at once and moving it later keeps the countdown working during the wait.

Writes to a slot go through one small private method, used both by SetBoosterNextAvailability and by SetAllBoostersAvailable, because both store values derived from CurrentUnixTime. While the clock is not anchored it also sets the mark. Array.Resize creates the marks on first use and does nothing when the length already matches, so no separate allocation is needed in Init, and code that fills the public table itself does not trip over a missing array.

When the answer arrives, the marked slots are shifted, the marks are dropped and the table is saved. The save matters, because scheduling has already written the startup count to prefs, and without a second write the next session would load 310 again. If nothing was scheduled early, the marks are null and the step returns without touching prefs. Dropping the marks also makes a repeated call harmless, for instance when Init has run twice before the answer and the handler is subscribed twice.

The remaining way to lose a recharge is a table that is too short. Init only allocates when the table is null and otherwise keeps whatever was loaded, even if the enum has grown since. The setter looks for a slot whose index equals the type, finds none, and still returns a timestamp that was never stored. With a saved table of five slots and an enum of six values, the sixth type therefore never gets a recharge at all.

I extend a short table to the enum's length in Init. Array.Resize keeps the existing entries in place and fills the new ones with 0, which the table already defines as never scheduled, so the extra slots match what a fresh install has. A longer table stays as it is, since cutting it would discard saved data for no benefit. The shape stored in prefs remains a plain array of ints, and the marks are private like _unixTimeAtStart, so I expect the serializer to leave them out, though that is worth confirming.

One case stays as it is today. If the app closes before any answer arrives, prefs hold a startup count, and the next session loads it without a mark. Once the time comes, that entry looks expired. Recovering it would need a record of when the earlier session began, and by definition no trustworthy time was known then. I prefer to leave that limit explicit and not to change the saved format for it.

Callers can notice two things. CurrentUnixTime is lower than before by the seconds that had passed when the answer came, so a timestamp saved earlier under the fast clock may take those few seconds longer to expire, once. And the timestamp of a recharge scheduled before the answer, if read or returned before it, is on the startup scale, so a copy of it goes stale when the table moves. FreeBoosterItem keeps such a copy in a field, and whether it reads it again often enough still has to be checked.

A test should schedule a recharge before the time model answers, deliver a time, and check that the remaining wait equals the recharge time less the seconds gone by, with a small tolerance. It should also check that CurrentUnixTime matches the delivered value at that moment, that an entry written after the answer is not shifted, and that a second answer moves nothing. A separate case loads a table one slot short, runs Init, schedules the last type and reads the same timestamp back, with the older entries unchanged.

@@ -2,7 +2,9 @@
  * Keeps, per booster type, the unix time at which its free recharge becomes available, and
  * persists that table under one prefs key. GetInstance loads or creates the single instance. Init
  * must run before the setters, since it allocates the table and subscribes for the one time value
- * that anchors CurrentUnixTime. Items read timestamps through GetBoosterNextAvailability,
+ * that anchors CurrentUnixTime. Recharges scheduled before that value arrives count from startup
+ * and are moved onto unix time when it does. Items read timestamps through
+ * GetBoosterNextAvailability,
  * SetBoosterNextAvailability schedules a recharge and saves, and GetSecondsToWaitForAllBoosters
  * reports the latest pending refill.
  */
@@ -17,18 +19,36 @@
     {
         /// <summary>
         /// Until TimeModelChanged runs, _unixTimeAtStart is 0 and this is just whole seconds since
-        /// startup; afterwards it is the received unix time plus elapsed real time.
+        /// startup; afterwards it is the received unix time plus the real time elapsed since it was
+        /// received.
         /// </summary>
         public int CurrentUnixTime { get { return _unixTimeAtStart + (int)Time.realtimeSinceStartup; } }
         
         /// <summary>
-        /// Entry i belongs to the booster type whose int value is i; 0 means never scheduled.
+        /// Entry i belongs to the booster type whose int value is i; 0 means never scheduled. An
+        /// entry scheduled before TimeModelChanged runs holds seconds since startup until then, and
+        /// unix time afterwards.
         /// </summary>
         public int[] _unixTimesWhenBoostersAvailable;
         
         static FreeBoosterManager _instance;
         
+        /// <summary>
+        /// Unix time at which the app started, worked out from the received time; 0 until that
+        /// time arrives.
+        /// </summary>
         int _unixTimeAtStart;
+        
+        /// <summary>
+        /// True once _unixTimeAtStart is known, so that new timestamps are real unix times.
+        /// </summary>
+        bool _isClockAnchored;
+        
+        /// <summary>
+        /// Entry i is true while slot i of the table holds a value written in this session before
+        /// the clock was anchored. Null when there is no such slot.
+        /// </summary>
+        bool[] _countedFromStartup;
         
         public static FreeBoosterManager GetInstance()
         {
@@ -51,14 +71,22 @@
             IQLogic.GetInstance().IQF.timeModel.ChangedEvent += TimeModelChanged;
             IQLogic.GetInstance().IQF.timeController.Time();
             
+            int slotCount = Enum.GetValues(typeof(UsableItemType)).Length;
+            
             if (_unixTimesWhenBoostersAvailable == null)
             {
-                // One slot per enum value; a table loaded from prefs is kept as is, even if its
-                // length differs.
-                _unixTimesWhenBoostersAvailable = new int[Enum.GetValues(typeof(UsableItemType)).Length];
+                // One slot per enum value.
+                _unixTimesWhenBoostersAvailable = new int[slotCount];
                 
                 for (int i=0; i<_unixTimesWhenBoostersAvailable.Length; i++)
                     _unixTimesWhenBoostersAvailable[i] = 0;
+            }
+            else if (_unixTimesWhenBoostersAvailable.Length < slotCount)
+            {
+                // A table saved when there were fewer types gets empty slots for the newer ones, so
+                // that their recharges can be stored. Existing entries keep their place, and a
+                // table longer than the enum is kept as is.
+                Array.Resize(ref _unixTimesWhenBoostersAvailable, slotCount);
             }
         }
         
@@ -131,14 +159,16 @@
         
         public int SetBoosterNextAvailability(UsableItemType boosterType)
         {
-            // Needs Init first, since the table is indexed directly.
+            // Needs Init first, since the table is indexed directly. Until the clock is anchored
+            // the timestamp, including the returned one, counts from startup; the stored one is
+            // moved onto unix time when the time arrives.
             int availabilityTimestamp = CurrentUnixTime + DataManager.GetItemData(boosterType).RechargeTime;
             for (int i=0; i<_unixTimesWhenBoostersAvailable.Length; i++)
             {
                 if (!i.Equals((int)boosterType))
                     continue;
                 
-                _unixTimesWhenBoostersAvailable[i] = availabilityTimestamp;
+                StoreAvailability(i, availabilityTimestamp);
                 break;
             }
             
@@ -153,8 +183,49 @@
                 return;
             
             for (int i=0; i<_unixTimesWhenBoostersAvailable.Length; i++)
-                _unixTimesWhenBoostersAvailable[i] = CurrentUnixTime;
-            
+                StoreAvailability(i, CurrentUnixTime);
+            
+            SaveBoostersAvailability();
+        }
+        
+        /// <summary>
+        /// Writes one slot and, while the clock isn't anchored yet, marks it as counting from
+        /// startup so that it can be moved once the time arrives.
+        /// </summary>
+        void StoreAvailability(int slot, int timestamp)
+        {
+            _unixTimesWhenBoostersAvailable[slot] = timestamp;
+            
+            if (_isClockAnchored)
+                return;
+            
+            // Creates the marks on first use and does nothing when the length already matches.
+            Array.Resize(ref _countedFromStartup, _unixTimesWhenBoostersAvailable.Length);
+            _countedFromStartup[slot] = true;
+        }
+        
+        /// <summary>
+        /// Shifts every marked slot by the unix time of startup, so that its recharge ends at the
+        /// moment it was due when it was scheduled.
+        /// </summary>
+        void MoveStartupEntriesToUnixTime()
+        {
+            // Nothing was scheduled before the time arrived.
+            if (_countedFromStartup == null)
+                return;
+            
+            for (int i=0; i<_countedFromStartup.Length; i++)
+            {
+                if (!_countedFromStartup[i])
+                    continue;
+                
+                _unixTimesWhenBoostersAvailable[i] += _unixTimeAtStart;
+            }
+            
+            // Dropping the marks keeps a second call from shifting the same slots again.
+            _countedFromStartup = null;
+            
+            // Prefs still hold the values counted from startup, so they are replaced right away.
             SaveBoostersAvailability();
         }
         
@@ -168,7 +239,13 @@
         {
             // Unsubscribing here means later time updates don't move the clock anchor.
             IQLogic.GetInstance().IQF.timeModel.ChangedEvent -= TimeModelChanged;
-            _unixTimeAtStart = IQLogic.GetInstance().IQF.timeModel.UnixTime;
+            
+            // The received time already includes the seconds since startup, which CurrentUnixTime
+            // adds again, so they are taken off here.
+            _unixTimeAtStart = IQLogic.GetInstance().IQF.timeModel.UnixTime - (int)Time.realtimeSinceStartup;
+            _isClockAnchored = true;
+            
+            MoveStartupEntriesToUnixTime();
         }
     }
 }
